Every range attack lands on its whole range in a single frame: a target at the edge is hurt and pushed at the same instant as one beside the attacker. Slams and shockwaves therefore cannot look or play like something travelling outward.

Let a skill optionally spread its hit from the attacker at a configurable speed, hurting each target once per attack, when the spread reaches it. It should work for front and scope attacks, single or looping, stay where it was released, and end when the skill is disabled. Skills that do not ask for it must behave as today.

The hit pass asks Physics.OverlapSphere for everything within Distance of the Biont and goes through all the colliders in one loop. Update calls it either once, guarded by isStopAtt, or each time CurAttackCD has run out. In both cases the full Distance is used from the first instant, so there is no notion of a hit that is under way. The push already weakens with z distance, so the skill knows that far targets differ from near ones, but the moment of the hit is the same for all.

What I want is a third quality next to the single and looping modes, not a replacement for either. Loop or single decides when an attack starts; spreading decides how that attack covers its range. So I keep the two branches of Update as they are and put one step between them and the hit pass: startAttack either hits the full range at once or creates a wave that grows over the following frames.

The settings follow the shape of LoopAtt: a serializable class with a bool and a speed that carries the same visibility attribute. Unlike loopAtt, I give waveAtt an initial value. I know that the chapter scene setup adds this component from code, assigns selfType, Distance, attackBase and loopAtt, and never mentions a wave. Without an initial value that skill would hit a null reference on its first attack. With it, isWaveHurt is false and the attack goes down the immediate path.

The simplest version would be a single radius field on the skill, reset on every attack. Loop mode breaks that. With AttackCD at its default 0.25, a Distance of 4 and a speed of 10, a wave needs 0.4 seconds to reach the edge, so the next attack would reset the radius at about 2.5 and targets beyond that would never be hurt. I therefore keep a list of waves, each with its own radius, and several can be on their way at once.

Each wave needs to remember whom it has dealt with. The sphere only grows, so a target that has been reached stays inside it on the next frame and would be hurt again on every frame until the wave ends. A HashSet of Biont per wave solves that, and because it belongs to the wave, a later loop attack can hurt the same target again. A hollow shell test between the old and new radius would be an alternative, but a moving target or a wide collider could then be hit twice or missed.

For front attacks the order of the checks matters. I add the target to the set before the angle test, so a target behind the attacker is judged when the wave passes it and is not judged again. Otherwise an enemy that was safely behind could walk around into the front half a moment later and be hurt by a wave that has long since gone past. The angle limit itself stays strictly under 90 degrees.

The wave also keeps the position and forward direction from the moment it starts. Reading them from the Biont every frame would let a running player drag the ring along or swing a front attack round by turning. The hit pass therefore takes an origin and a forward direction instead of reading biont.myTF itself, and the immediate path passes the current values. That path now reads them once per pass rather than again for every collider, which only matters if hurting a target moves the attacker in the middle of the loop, and that is probably never the case.

Take Distance 4, maxForceZ 10, minForceZ 2 and a target whose position is 3 units ahead on z, with a small collider. Under the present lines the first Update of a single attack hurts it, with t = 0.75 and a z force of 4. With a wave at speed 10 and a deltaTime of 0.02 the radius grows by 0.2 per frame, so the target is hurt after about 15 frames, roughly 0.3 seconds, or slightly earlier because the sphere touches its collider before its centre. The z force is still 4.

It is still 4 because I keep dividing by Distance and not by the current radius. Dividing by the radius would make every target look as if it stood on the edge and give nearly all of them minForceZ. The fixed origin helps here as well: if the attacker had walked 2 units forward in those 0.3 seconds, measuring from its new place would give a distance of 1 and a force of 8 for a target that was 3 units away when the attack started.

The last step of a wave needs care. When the radius reaches or passes Distance I clamp it to Distance, take the wave out of the list and still run the hit pass once. So the wave covers exactly the range of the immediate attack: it neither overshoots at a low frame rate nor leaves out targets on the rim. At a very high speed a wave finishes in the frame in which it starts, since updateWaves runs after startAttack in the same Update, and it then behaves much like today's hit.

A speed of zero or below makes no sense for a wave. It would never grow and never finish, and in loop mode such waves would pile up in the list. I treat it as a request for the whole range at once, which is both harmless and easy to describe next to the setting.

Disabling the skill has to end its waves, or one left over would continue on the next enable from an old position. OnDisable already resets isStopAtt, so clearing the list belongs there. This means that a skill object which is switched off early cuts its wave short, so whoever sets the speed has to make sure the object lives for at least Distance divided by waveSpeed seconds. Hurting a target can probably lead to the skill being disabled during the pass, so the wave loop checks waves.Count afresh each time and removes a finished wave before it hurts anyone.

One difference remains between the two paths. The present loop hurts once per collider, so a Biont with two colliders on the same object takes two hits, while a wave counts per Biont and hurts it once. I leave the immediate path alone by passing null for the set, because existing damage values may rest on it. A wave has to count per Biont, since the two colliders could be reached on different frames.

Tests should first pin down that a skill with default settings hurts the same targets in the same Update with the same force. For a wave, they should check that a near target is hurt before a far one, that each is hurt exactly once per attack, that a target outside Distance is never hurt, and that moving or turning the attacker does not shift the ring. A loop case with an AttackCD shorter than the travel time should show the far target being hurt by every wave, and a disable halfway should leave the far target untouched, also after the next enable until a new wave arrives.

@@ -4,9 +4,11 @@
  * enemy level for an enemy. Update either hits once per enable or, in loop mode, hits every
  * AttackCD seconds. Front attacks hit only targets ahead of the Biont and also shake the camera;
  * Scope attacks hit the whole sphere. A shared flag keeps the hit sound from restarting until 70%
- * of its length has passed.
+ * of its length has passed. In wave mode an attack does not land at once: it grows at waveSpeed
+ * from where the Biont stood when it started, and hurts each target once, when it reaches it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RangeAttackSkill : MonoBehaviour
@@ -53,6 +55,29 @@
     }
     public LoopAtt loopAtt;
     float CurAttackCD = 0;
+
+    [Serializable]
+    public class WaveAtt
+    {
+        public bool isWaveHurt = false;
+
+        // Units per second. Zero or less hits the whole range at once.
+        [KV.VisibilityWithBoolAttribute("isWaveHurt", true)]
+        public float waveSpeed = 10f;
+    }
+    // Created here because a skill added from code may never set it.
+    public WaveAtt waveAtt = new WaveAtt();
+
+    // One attack that is still spreading. Loop mode can have several on their way at once.
+    private class Wave
+    {
+        public Vector3 origin;
+        public Vector3 forward;
+        public float radius;
+        public HashSet<Biont> reached = new HashSet<Biont>();
+    }
+    private List<Wave> waves = new List<Wave>();
+
     protected Biont biont;
 
     public bool isCrit;
@@ -116,7 +141,8 @@
                 break;
         }
         // In loop mode the first hit lands after one full cooldown, not at once. Each later hit
-        // comes on the frame after the countdown drops to zero or below.
+        // comes on the frame after the countdown drops to zero or below. In wave mode these are the
+        // times at which a wave starts; targets are hurt later, when it reaches them.
         CurAttackCD = loopAtt.AttackCD;
         isCanPlayAudio = true;
     }
@@ -131,8 +157,8 @@
         {
             if (!isStopAtt)
             {
-                setEnemyHurt();
-                // One-shot mode: the flag blocks further hits, and OnDisable clears it so the next
+                startAttack();
+                // One-shot mode: the flag blocks further attacks, and OnDisable clears it so the next
                 // enable hits again.
                 isStopAtt = true;
             }
@@ -146,32 +172,87 @@
             else
             {
                 CurAttackCD = loopAtt.AttackCD;
-                setEnemyHurt();
-            }
+                startAttack();
+            }
+        }
+
+        updateWaves();
+    }
+
+    /// <summary>
+    /// 开始一次攻击：立即命中整个范围，或者放出一道向外扩散的波
+    /// </summary>
+    void startAttack()
+    {
+        if (waveAtt.isWaveHurt && waveAtt.waveSpeed > 0)
+        {
+            // The wave keeps its own origin and direction, so that the Biont does not drag it along
+            // by moving or turning afterwards.
+            Wave wave = new Wave();
+            wave.origin = biont.myTF.position;
+            wave.forward = biont.myTF.forward;
+            waves.Add(wave);
+        }
+        else
+        {
+            setEnemyHurt(biont.myTF.position, biont.myTF.forward, Distance, null);
+        }
+    }
+
+    /// <summary>
+    /// 扩散所有的波，并对刚碰到的目标造成伤害
+    /// </summary>
+    void updateWaves()
+    {
+        int i = 0;
+        // A hit may disable this skill and so clear the list, hence Count is checked every time and
+        // a finished wave is removed before its last hit.
+        while (i < waves.Count)
+        {
+            Wave wave = waves[i];
+            wave.radius += waveAtt.waveSpeed * Tool.deltaTime;
+            if (wave.radius >= Distance)
+            {
+                wave.radius = Distance;
+                waves.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+            setEnemyHurt(wave.origin, wave.forward, wave.radius, wave.reached);
         }
     }
 
     private void OnDisable()
     {
         isStopAtt = false;
+        waves.Clear();
     }
 
     /// <summary>
     /// 对附近敌人造成伤害
     /// </summary>
-    void setEnemyHurt()
+    void setEnemyHurt(Vector3 origin, Vector3 forward, float radius, HashSet<Biont> reached)
     {
         //OverlapSphere就是在一个球体内的碰撞体  这个返回值是个物体  
-        Collider[] colliders = Physics.OverlapSphere(biont.myTF.position, Distance, (int)attackTargetLayerMask);
+        Collider[] colliders = Physics.OverlapSphere(origin, radius, (int)attackTargetLayerMask);
         for (int i = 0; i < colliders.Length; i++)
         {
             float distanceZ;
             Vector3 forceV3;
             
             // Each collider on the target layer must carry a Biont on the same object.
-            Vector3 targetV3 = colliders[i].GetComponent<Biont>().myTF.position; 
+            Biont target = colliders[i].GetComponent<Biont>();
+            // A wave judges each target once, when it reaches it, even if the target then turns out
+            // to be behind a Front attack. Without a wave there is no set and every collider counts.
+            if (reached != null && !reached.Add(target))
+            {
+                continue;
+            }
+            Vector3 targetV3 = target.myTF.position;
             
-            distanceZ = targetV3.z - biont.myTF.position.z;//获取自身中点在震动范围内的偏移量
+            distanceZ = targetV3.z - origin.z;//获取自身中点在震动范围内的偏移量
             // The push shrinks with z distance. E.g. Distance 4, maxForceZ 10, minForceZ 2 and a
             // target 1 unit ahead give t = 0.25 and a z force of 8, or -8 behind. Lerp clamps t,
             // so targets 4 or more units away get 2.
@@ -180,8 +261,8 @@
             if (attackType == AttackType.Front)
             {
                 // An angle under 90 degrees means the target lies in the half-space in front of
-                // the Biont's forward direction.
-                if (Vector3.Angle(colliders[i].GetComponent<Biont>().myTF.position - biont.myTF.position, biont.myTF.forward) < 90)
+                // the Biont, as it faced when the attack started.
+                if (Vector3.Angle(targetV3 - origin, forward) < 90)
                 {
                     // In both branches the hurt type comes from the current player's selected
                     // weapon.
